NString is meant to stand in for a string, but it cannot be used as one when reading characters by position. It has no length and no indexer, and no way to take part of the text or get its characters back as an array. Callers have to cast to string first. Code written against IReadOnlyList<char> cannot take an NString at all, even though the wrapper already enumerates its characters. Reading the text by position should work directly on the wrapper and behave like the same operations on string. Taking part of the text should give back an NString, so callers stay in the wrapper type.

NString holds one string in fInternalStr and exposes it read-only through InternalStr. The class comment says it can stand in for a string. It also states that implicit conversions run both ways and that enumeration yields the characters. Apart from handing out the whole string, that enumeration is the only view of the characters the class offers. GetEnumerator casts fInternalStr to IEnumerable<char>, so foreach works, but there is no way to ask how long the text is or what character sits at a given position without leaving the wrapper.

The implicit conversion to string does not help with member access. For a value declared as NString name = "zen", writing name.Length or name[1] does not compile. The compiler looks for those members on NString and does not apply a user-defined conversion to find them. A caller has to write ((string)name).Length or read name.InternalStr.Length. That is exactly the unwrapping the type is supposed to spare them. The same goes for Substring and ToCharArray, two of the most common things done with a string.

There is also an asymmetry inside the class itself. The char[] constructor builds an NString from an array of characters, but nothing turns an NString back into an array. Code that builds an NString from characters, works with it, and then needs the characters again has to convert to string and call ToCharArray on that.

I want positional access to read as it does on string, and I want NString to be an IReadOnlyList<char>. That interface is what generic code uses for "an ordered sequence I can index and count". NString already implements IEnumerable<char>, and IReadOnlyList<char> only adds Count and an indexer. Once those two exist, the interface costs nothing. A method taking IReadOnlyList<char> then accepts an NString directly. I also list IReadOnlyCollection<char> in the declaration, following the file's habit of naming IEnumerable next to IEnumerable<char> even though one implies the other.

The public surface gets a Length property and a this[int] indexer, both reading straight through to fInternalStr. The indexer satisfies IReadOnlyList<char>'s indexer directly. I considered a public Count as well, but a string has Length, not Count, and two public properties with the same value would be noise. So Count is an explicit IReadOnlyCollection<char> implementation that returns fInternalStr.Length. It sits next to the explicit IEnumerable.GetEnumerator, which already follows the same pattern for interface-only members.

Bounds behaviour is a real choice. The IReadOnlyList<T> convention for a bad index is ArgumentOutOfRangeException, while the string indexer throws IndexOutOfRangeException. Since the whole point of NString is to behave like the text it wraps, the indexer simply forwards to fInternalStr[index] and keeps the string's exception. Its doc comment says so, so nobody is surprised when a negative index or one at or past Length throws IndexOutOfRangeException. The two Substring overloads likewise forward to string.Substring and inherit its ArgumentOutOfRangeException checks. I describe that rather than adding my own validation, which would only risk diverging from string.

Substring returns NString rather than string. Returning string would be simpler, but then a chain like name.Substring(1).Substring(1) would work only by accident of string having the same member. Worse, a caller assigning to an NString variable would silently rely on the implicit conversion. Wrapping the result with new NString keeps the caller in the wrapper type, which is what the task asks for. A caller who wants a plain string still gets one implicitly. ToCharArray returns a fresh array from fInternalStr.ToCharArray(), so writing into that array cannot change the NString. I place it and the Substring overloads just before the implicit operators, after the constructors. I also add a line to the char[] constructor's comment pointing at ToCharArray as its counterpart, so the round trip is discoverable from either end.

Example with "zen": today name.Length and name[1] do not compile, and a caller writes ((string)name).Length to get 3. Afterwards, name.Length is 3, name[1] is 'e', name.Substring(1) is an NString whose InternalStr is "en", and name.ToCharArray() is the three-element array z, e, n. The Count seen through IReadOnlyList<char> is also 3. name[3] throws IndexOutOfRangeException, and name.Substring(4) throws ArgumentOutOfRangeException, just as on the string "zen".

The null case stays as it is everywhere else in the class. The string constructor stores its argument as given, so new NString((string)null) holds null. Length, the indexer, Count, Substring and ToCharArray then throw NullReferenceException, just as GetHashCode and CompareTo already do. Guarding against that is a separate question and I leave it alone. The char[] path is unaffected, since a null array already becomes the empty string there.

None of the new members can collide with existing code, because none of these names compiled against NString before. Equality, hashing and ordering are untouched. HashSet<NString> lookups and OrderBy over a list of NString keep going through Equals, GetHashCode and CompareTo(object) exactly as now. A test constructing NString from "zen" and sorting a list of "b" and "a" behaves as today. Enumeration is unchanged too: GetEnumerator still yields the characters in order, and the new interfaces reuse it. The header comment is the one comment the new surface makes incomplete, so it gains a sentence naming Length, the indexer, Substring, ToCharArray and the IReadOnlyList<char> role.

Tests should pin down several things:
- Length and the indexer agree with the wrapped string for ordinary and empty text.
- The empty NString has Length 0, and indexing it at 0 throws IndexOutOfRangeException.
- Substring returns an NString equal to the corresponding string slice.
- ToCharArray round-trips through the char[] constructor to an equal NString.
- Mutating the returned array leaves the original unchanged.
- An NString passed as IReadOnlyList<char> reports the right Count and elements.

@@ -1,8 +1,11 @@
 /*
  * Wraps a single string so it can stand in for one. Implicit conversions run both ways, and
  * equality, hashing and ordering defer to the wrapped text. The IConvertible members forward that
- * text to Convert, and enumeration yields its characters. Converting a string to NString builds a
- * new wrapper each time, so the equality operators compare text, not references.
+ * text to Convert, and enumeration yields its characters. Those characters can also be read by
+ * position through Length, the indexer, Substring and ToCharArray, and the wrapper is an
+ * IReadOnlyList<char>, so code written against that interface takes an NString without
+ * unwrapping it. Converting a string to NString builds a new wrapper each time, so the equality
+ * operators compare text, not references.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,9 @@
                        IComparable<string>,
                        IEnumerable<char>,
                        IEnumerable,
-                       IEquatable<string>
+                       IEquatable<string>,
+                       IReadOnlyList<char>,
+                       IReadOnlyCollection<char>
     {        
         /// <summary>
         /// Read-only view of the wrapped text; the implicit string conversion and the comparison
@@ -25,6 +30,17 @@
         public string InternalStr { get { return fInternalStr; } }
 
         /// <summary>
+        /// Number of characters in the wrapped text, as string.Length reports it.
+        /// </summary>
+        public int Length { get { return fInternalStr.Length; } }
+
+        /// <summary>
+        /// Character at the given zero-based position of the wrapped text. As with the string
+        /// indexer, a position below zero or at or past Length throws IndexOutOfRangeException.
+        /// </summary>
+        public char this[int index] { get { return fInternalStr[index]; } }
+
+        /// <summary>
         /// Starts as the empty string, but each constructor overwrites it; the string constructor
         /// stores its argument exactly as given.
         /// </summary>
@@ -33,7 +49,7 @@
         public NString(char[] value)
         {
             // Copies the characters into a new string; a null array yields the empty string, as
-            // the string constructor does.
+            // the string constructor does. ToCharArray hands them back as a fresh array.
             this.fInternalStr = new string(value);
         }
 
@@ -41,6 +57,33 @@
         {
             this.fInternalStr = value;
         }        
+
+        /// <summary>
+        /// Copies the characters of the wrapped text into a new array, the counterpart of the
+        /// char[] constructor; changing the array leaves this NString untouched.
+        /// </summary>
+        public char[] ToCharArray()
+        {
+            return fInternalStr.ToCharArray();
+        }
+
+        /// <summary>
+        /// Wraps the part of the text that starts at startIndex and runs to its end. Bounds are
+        /// checked as string.Substring checks them, throwing ArgumentOutOfRangeException.
+        /// </summary>
+        public NString Substring(int startIndex)
+        {
+            return new NString(fInternalStr.Substring(startIndex));
+        }
+
+        /// <summary>
+        /// Wraps length characters of the text starting at startIndex, with the bounds checks of
+        /// string.Substring.
+        /// </summary>
+        public NString Substring(int startIndex, int length)
+        {
+            return new NString(fInternalStr.Substring(startIndex, length));
+        }
 
         public static implicit operator string(NString s)
         {
@@ -197,6 +240,13 @@
             // The cast selects string's generic enumerator, so foreach over an NString yields its
             // chars one by one.
             return ((IEnumerable<char>)fInternalStr).GetEnumerator();
+        }
+
+        int IReadOnlyCollection<char>.Count
+        {
+            // Same value as Length; kept off the public surface so that NString, like string,
+            // offers Length alone.
+            get { return fInternalStr.Length; }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
